The flight data block menu's text entry can only be erased one character at a time, which is tedious when it opens already holding a scratchpad text that the controller wants to replace. Pressing Delete should empty the whole entry, with the usual error sound if nothing is there.

HandleKeyDown acts on Enter alone: it passes Value to mOnEnter and returns true, and every other key ends at return false. The only way to shorten the entry by keyboard is backspace, which drops the last character through SetValue(Value[..^1]). That is fine for a typo but poor for starting over. The free-form text menu loads track.Scratchpad into the entry through SetValue, so replacing existing text is an ordinary case, and it costs one backspace per old character.

I want Delete to clear everything. The cursor always sits after the last character, so Delete has no character to its right to remove and the key is free for this meaning. Escape is the other obvious candidate, but a menu probably wants it for closing, and taking it here could get in the way. Delete belongs in HandleKeyDown because it is a named key rather than typed text, and that method already tells its caller whether it consumed the key. Clearing goes through SetValue, so the stored value and the displayed text with its cursor change together.

With Value at "ABC", Delete currently returns false and leaves "ABC" in place. Afterwards it leaves Value as an empty string, shows only the cursor and returns true. With an empty Value, Delete is currently silent and returns false; afterwards it plays SoundEvent.Error, as backspace does on an empty value, and still returns true because the key has been dealt with. Holding Delete down probably repeats that sound, just as holding backspace would.

The caller sees one difference: Delete now counts as handled. The menu branches on that result, so it still has to be checked that it does nothing on true that only suits Enter. Clearing does not invoke mOnEnter, so nothing is submitted until Enter is pressed. The summary at the top of the class needs to mention the new key. A test should pin down both Delete cases, the absence of a callback on Delete, and that Enter still submits the current value, including an empty one after a clear.

@@ -3,7 +3,8 @@
  * followed by an underscore cursor. HandleKeyPress filters and uppercases typed characters, maps a
  * few keys to ERAM symbols and handles backspace, playing the error sound on overflow or on
  * backspace over an empty value. HandleKeyDown hands the current value to the enter callback when
- * Enter is pressed.
+ * Enter is pressed, and clears the whole value when Delete is pressed, playing the error sound if
+ * it is already empty.
  */
 using Avalonia.Input;
 using Quamerio.Nas.Common;
@@ -113,6 +114,12 @@
             return true;
         }
 
+        if (e.Key == Key.Delete)
+        {
+            HandleClear();
+            return true;
+        }
+
         return false;
     }
 
@@ -127,4 +134,16 @@
         // Drops the last character; an empty value plays the error sound instead.
         SetValue(Value[..^1]);
     }
+
+    private void HandleClear()
+    {
+        if (Value.Length == 0)
+        {
+            mSoundManager.Play(SoundEvent.Error);
+            return;
+        }
+
+        // Empties the entry without invoking the enter callback.
+        SetValue("");
+    }
 }
